On the racer track, a slot that gets an extra cloud can place it at exactly the same height as the balloon or cloud already there, so the two sit on top of each other and a picture may be hidden. The ScaleVariance setting also has no effect: every obstacle keeps its prefab's size.

Extra clouds should always take a different height from the slot's own obstacle, and be left out when PossibleHeights offers no other. Obstacles should vary in size by up to ScaleVariance either way, never falling below a tenth of prefab size. Slot spacing, sprite selection and the default heights should stay as they are.

CreateTrack builds a list of recipes, one for each slot, and sometimes a second one for an extra cloud. The main obstacle of slot i gets the distance ObstacleDistance * i and a height read from PossibleHeights through heightRandom. When UnityEngine.Random.value falls below DoubleObstacleOdds, a cloud is added with the same distance and another draw from the same heightRandom. Nothing compares the two heights, so whether the pair is separated is left entirely to the draws.

Take heights of 3, 5 and 8, a spacing of 1 and slot 4. If the main draw gives index 1, the balloon is planned at (4, 5). If the extra draw also gives index 1, the cloud is planned at (4, 5) too. The player should be steering towards a picture and instead meets a cloud on the same spot. ManagedRandom probably spreads its results to avoid quick repeats, but I don't want the course to depend on that: even a generator that deals every index once per round could end one round and start the next with the same index.

The second gap is ScaleVariance. It is a public field with a default of 0.1, sitting among the other tuning values, yet the recipes carry only a distance and a height, and both Spawn overrides set only localPosition before handing the object back. A designer who raises the value from 0.1 to 0.3 gets the same course. Both problems have the same root: the plan for an obstacle is too thin, and it is assembled without looking at what already stands in the slot.

That is why I treat this as one rework of the planning step instead of two spot fixes. I want CreateTrack to clear the old children, make sure there are heights, ask for a plan and then spawn it. The planning moves into PlanObstacles, which creates no scene objects, and the rules about heights and sizes each get a small method beside it. The loop is then short enough that the slot rule can be read in one go.

For the extra cloud, the most obvious alternative is to keep drawing from heightRandom until the result differs. I reject that because it may never end: with a single possible height, or with several equal entries, no draw can succeed. Capping the number of attempts would only make the overlap rarer. Collecting the heights that differ from the main one and choosing among them takes exactly one draw, and it shows at once when there is nothing to choose from.

The comparison has to be on the height values and not on the indices. PossibleHeights is an array edited by hand, so something like 3, 3 and 8 is possible, and two different indices would still give the same spot. I use Mathf.Approximately, which suits floats. In that array a main height of 3 leaves only 8, while a main height of 8 leaves both entries of 3, either of which is fine.

When no other height exists, I leave the extra cloud out. With PossibleHeights holding only 5, a double slot today stacks a cloud on the main obstacle at 5, and after the change that slot holds the main obstacle alone. This does lower the number of spawned objects for such a configuration, but an overlapping cloud adds no separate obstacle to steer around, so dropping it is the honest reading of the setting. With two or more distinct heights an extra can always be placed, and the odds test decides just as it does now.

One side effect is worth accepting knowingly. The extra cloud no longer consumes a draw from heightRandom, so that generator now serves main obstacles only. If it balances its results over a round, the balance then applies to the main obstacles by themselves, which seems better than having occasional extras disturb it. The main obstacle still takes its obstacle draw first and its height draw second, and the test against imageSprites.Count is untouched, so the choice between balloon and cloud follows the same rule.

For size, each recipe receives a factor of 1 plus a random value between -ScaleVariance and ScaleVariance. With 0.1 and a draw of -0.06 the factor is 0.94, so a prefab with a local scale of 2 on each axis ends up at 1.88, where today it stays at 2. I multiply the instance's existing localScale instead of assigning one, because a prefab may well carry its own scale and assigning would throw that away. The same factor applies to all three axes, so sprites keep their proportions.

Large settings need a floor. The field is a plain float, and at 1.5 a draw of -1.2 would give a factor of -0.2, a mirrored obstacle, while a draw of -1 would give one of no size at all. I keep the factor at 0.1 or above, so that first case becomes 0.1. Limiting the inspector alone would not cover code that sets the public field directly. A value of 0 gives a factor of exactly 1, which is how a designer switches the variation off.

The factor belongs in the Obstacle base class next to distance and height, since both kinds of obstacle need it. GetLocalPosition gives way to a Place method that sets the position and applies the factor to a transform. I keep calling it at the same moment, right after Instantiate and, for the balloon, before SetImage, so the image is still set on an object that is already positioned. Whether Balloon animates or resets its own root scale still has to be checked, because that could override the factor.

For callers the surface is unchanged. CreateTrack keeps its parameters, and the game passes the correct images with twice their count as the amount, so five images still mean ten slots. totalLength is still obstacleCount times ObstacleDistance, since neither an extra cloud nor a size affects the length. What callers do notice is obstacles of slightly different sizes by default, which is the point of a setting whose default is 0.1.

The empty-array case has to keep its place in the order. The game rules tests set PossibleHeights to an empty array, and CreateTrack then fills in 3, 5 and 8. That must happen before PlanObstacles runs, because the plan uses the array's length and reads from it. I therefore leave the fallback in CreateTrack and request the plan immediately after it, so an empty array gives the same three default heights as now.

A test should build a track with DoubleObstacleOdds at 1, HeightVariance at 0 and heights including a duplicate, then check that no two children share both x and y. A second should use a single height and expect one child per slot. A third should check that every child's scale divided by its prefab's lies between 0.9 and 1.1 with ScaleVariance at 0.1, equals 1 at 0, and never drops below 0.1 at 1.5. Comparisons should allow for float tolerance, and several builds per case make a random overlap hard to miss.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls the racer game's course. CreateTrack clears the track's children and plans
  * obstacle slots spaced ObstacleDistance apart, at heights drawn from PossibleHeights. It mixes
- * sprite balloons and clouds, sometimes adds an extra cloud to a slot, and then spawns them all as
+ * sprite balloons and clouds, sometimes adds an extra cloud to a slot at a height other than that of
+ * its main obstacle, varies each obstacle's size by ScaleVariance, and then spawns them all as
  * children. Update advances Progress as a fraction of the total length and moves the whole track
  * left, so SetStartPosition and the movement only make sense after CreateTrack has set
  * totalLength. ClearTrack shrinks and removes the spawned children.
@@ -21,6 +22,7 @@
         public float DoubleObstacleOdds = .2f;
         public float ObstacleDistance = 1f;
         public float HeightVariance = 0.1f;
+        [Tooltip("Largest fraction by which an obstacle may be smaller or larger than its prefab.")]
         public float ScaleVariance = 0.1f;
         public float Speed = 1f;
         [FormerlySerializedAs("Running")]
@@ -59,32 +61,10 @@
                 }
             }
 
-            var obstacles = new List<Obstacle>();
-
             if (PossibleHeights.Length == 0) {
                 PossibleHeights = new float[] {3f, 5f, 8f};
             }
-            var heightRandom = new ManagedRandom(PossibleHeights.Length);
-            var obstacleRandom = new ManagedRandom(obstacleCount);
-            for(var i = 0; i < obstacleCount; i++) {
-                Obstacle o;
-                // Draws below the sprite count become balloons showing that sprite: with 5 sprites
-                // and 20 slots, draws 0 to 4 give balloons and draws 5 to 19 give clouds.
-                var random = obstacleRandom.GetRandom();
-                if (random < imageSprites.Count) {
-                    o = new ImageObstacle(imageSprites[random], imagePrefab, ObstacleDistance * i, PossibleHeights[heightRandom.GetRandom()]);
-                }
-                else {
-                    o = new GameObjectObstacle(cloudPrefab, ObstacleDistance * i, PossibleHeights[heightRandom.GetRandom()]);
-                }
-                obstacles.Add(o);
-
-                // The extra cloud shares slot i's distance but takes its own height draw.
-                if (UnityEngine.Random.value < DoubleObstacleOdds) {
-                    Obstacle o2 = new GameObjectObstacle(cloudPrefab, ObstacleDistance * i, PossibleHeights[heightRandom.GetRandom()]);
-                    obstacles.Add(o2);
-                }
-            }
+            var obstacles = PlanObstacles(imageSprites);
 
             totalLength = obstacleCount * ObstacleDistance;
 
@@ -93,6 +73,56 @@
                 // Every spawned object is shifted in both x and y by up to HeightVariance units.
                 spawned.transform.position += (Vector3) UnityEngine.Random.insideUnitCircle * HeightVariance;
             }
+        }
+
+        /// <summary>
+        /// Plans the whole course without creating any objects: one main obstacle per slot, and in
+        /// some slots an extra cloud at another height. PossibleHeights must not be empty here.
+        /// </summary>
+        List<Obstacle> PlanObstacles(List<Sprite> imageSprites) {
+            var obstacles = new List<Obstacle>();
+            var heightRandom = new ManagedRandom(PossibleHeights.Length);
+            var obstacleRandom = new ManagedRandom(obstacleCount);
+            for (var i = 0; i < obstacleCount; i++) {
+                var distance = ObstacleDistance * i;
+                // Draws below the sprite count become balloons showing that sprite: with 5 sprites
+                // and 20 slots, draws 0 to 4 give balloons and draws 5 to 19 give clouds.
+                var random = obstacleRandom.GetRandom();
+                var height = PossibleHeights[heightRandom.GetRandom()];
+                if (random < imageSprites.Count) {
+                    obstacles.Add(new ImageObstacle(imageSprites[random], imagePrefab, distance, height, GetRandomScale()));
+                }
+                else {
+                    obstacles.Add(new GameObjectObstacle(cloudPrefab, distance, height, GetRandomScale()));
+                }
+
+                if (UnityEngine.Random.value >= DoubleObstacleOdds) continue;
+
+                // The extra cloud shares slot i's distance, so it needs a different height. Without
+                // one it would cover the main obstacle, and the slot stays single.
+                var otherHeights = GetOtherHeights(height);
+                if (otherHeights.Count == 0) continue;
+                var otherHeight = otherHeights[UnityEngine.Random.Range(0, otherHeights.Count)];
+                obstacles.Add(new GameObjectObstacle(cloudPrefab, distance, otherHeight, GetRandomScale()));
+            }
+            return obstacles;
+        }
+
+        List<float> GetOtherHeights(float height) {
+            // Compares values, not indices, because PossibleHeights may list a height twice.
+            var otherHeights = new List<float>();
+            foreach (var possibleHeight in PossibleHeights) {
+                if (!Mathf.Approximately(possibleHeight, height)) {
+                    otherHeights.Add(possibleHeight);
+                }
+            }
+            return otherHeights;
+        }
+
+        float GetRandomScale() {
+            // The lower limit keeps a large ScaleVariance from hiding or mirroring an obstacle.
+            const float minScale = .1f;
+            return Mathf.Max(minScale, 1f + UnityEngine.Random.Range(-ScaleVariance, ScaleVariance));
         }
 
         public void ClearTrack() {
@@ -118,34 +148,38 @@
 
         /// <summary>
         /// Inside Track, this nested recipe hides the Obstacle component type; it only records a
-        /// slot's x distance and y height for placement under the parent.
+        /// slot's x distance, y height and size factor for placement under the parent.
         /// </summary>
         abstract class Obstacle {
             readonly float distance;
             readonly float height;
+            readonly float scale;
 
             public abstract GameObject Spawn(Transform parent);
 
-            protected Obstacle(float distance, float height) {
+            protected Obstacle(float distance, float height, float scale) {
                 this.distance = distance;
                 this.height = height;
-            }
-
-            protected Vector3 GetLocalPosition() {
-                return new Vector3(distance, height);
+                this.scale = scale;
+            }
+
+            protected void Place(Transform spawned) {
+                spawned.localPosition = new Vector3(distance, height);
+                // Multiplies, so that a scale set on the prefab is kept as the base size.
+                spawned.localScale *= scale;
             }
             
         }
 
         class GameObjectObstacle : Obstacle {
             readonly GameObject prefab;
-            public GameObjectObstacle(GameObject obstaclePrefab, float distance, float height) : base(distance, height) {
+            public GameObjectObstacle(GameObject obstaclePrefab, float distance, float height, float scale) : base(distance, height, scale) {
                 prefab = obstaclePrefab;
             }
 
             public override GameObject Spawn(Transform parent) {
                 var o = Instantiate(prefab, parent);
-                o.transform.localPosition = GetLocalPosition();
+                Place(o.transform);
                 return o;
             }
         }
@@ -154,14 +188,14 @@
             readonly Sprite s;
             readonly Balloon prefab;
 
-            public ImageObstacle(Sprite sprite, Balloon obstaclePrefab, float distance, float height) : base(distance, height) {
+            public ImageObstacle(Sprite sprite, Balloon obstaclePrefab, float distance, float height, float scale) : base(distance, height, scale) {
                 s = sprite;
                 prefab = obstaclePrefab;
             }
             
             public override GameObject Spawn(Transform parent) {
                 var o = Instantiate(prefab, parent);
-                o.transform.localPosition = GetLocalPosition();
+                Place(o.transform);
                 o.SetImage(s);
                 return o.gameObject;
             }
